The wall-height divisor and the opening-width cut are meant to show only while a stiffening part is set. Assigning a whole new part does not bring that up to date: the two values stay hidden, or stay shown, until the new part next reports a change of its own. Code holding this object also cannot learn that the two values have appeared or gone, so a displayed grid can go stale. Visibility should be right as soon as a part is assigned. Holders should be told when a part becomes set or unset, and be able to ask which it is. Parameter values stay untouched.

The two numeric values depend on the part. SetVisibility hides WallHeightDivisor and CutFromOpeningwidth, then shows them again if both Datei and Eintrag of m_Stiffeningband are non-zero. That rule is right and I keep it. What is wrong is when it runs, and that nobody outside the object hears about its result.

It runs once in the constructor and then whenever the current part raises Itemchanged. The Stiffeningband setter moves the subscription from the old part to the new one but never evaluates the rule. The comment in the setter says so itself: the flags follow the new part only after it next raises the event. A part that arrives already filled in has no particular reason to raise anything.

Take an object whose part has Datei 0 and Eintrag 0, so both values are hidden. Someone assigns a part with Datei 3 and Eintrag 7. Under the present lines the new part is stored and subscribed, and both flags remain false, although the condition is now met. With the new setter the rule runs as its last step, the flags become true, and the object reports that a part is now set.

The reverse case is just as wrong today. Starting from a part with 3 and 7, assigning one with 0 and 0 leaves the divisor and the cut on display with nothing to apply them to. After the change they are hidden at once and the holder is told as well.

The smallest repair would be a single SetVisibility call at the end of the setter. It would correct the flags, but leave the second half of the need open. The flags live in PropertyCommands, and a grid that has already drawn its rows probably has to be refreshed before it reflects them. The dialog that creates this object could subscribe to the part's Itemchanged, but it would lose that link on every replacement and would have to repeat the test on Datei and Eintrag. This class already does both jobs, so the notice belongs here.

I therefore split the work in two. UpdateStiffeningState asks whether a part is set, passes the answer to SetVisibility, and compares it with the answer from the previous evaluation. SetVisibility takes the answer as an argument and only writes flags. A side benefit is that each numeric flag is written once with its final value, where at present it goes to false and then back to true on every call with a part set. Whatever reacts to those flags no longer passes through a hidden state that means nothing.

The notice goes out only when the answer flips. Going from Datei 3, Eintrag 7 to Datei 5, Eintrag 7 swaps one valid part for another, the same rows stay visible, and there is nothing to redraw on account of visibility. If a part is filled step by step, first Datei and then Eintrag, and raises Itemchanged each time, the first step still evaluates to false and only the second produces a notice. Anyone interested in every change of the part still has Itemchanged on the part itself.

Order matters in three places. The flags are written before the notice, so a handler that refreshes a grid finds them correct. The remembered answer is stored before the notice too, because a handler may assign another part; the nested evaluation then compares against the current state and not an outdated one. In the setter, the new part is stored and subscribed before the evaluation, so a handler reading Stiffeningband gets the new part.

The question whether a part is set becomes a public method, HasStiffeningPart, and the event is HasStiffeningPartChanged. I choose a method over a property deliberately: the public properties here carry grid attributes and have commands registered by name, so another public property would probably turn up as an extra row or need its own entry. A method avoids that. It reads the part directly, which keeps the rule in one place and gives an up-to-date answer. The event carries plain EventArgs, since with nested assignments a value captured at the start could already be outdated for a later subscriber.

All three places that hook or unhook the part have to change together. The setter removes its handler by building an equal delegate, so if the constructor kept subscribing one method while the setter removed another, the removal would silently do nothing and the first part would go on driving the object after being replaced. Constructor, removal and subscription therefore all name UpdateStiffeningState. The subscription in the constructor already accepts a method with no arguments and no result, so the new method fits the same delegate.

During construction the evaluation runs before anyone can subscribe, so no notice can escape, whatever the initial part holds. The remembered answer starts as false and is corrected by that first call if needed. The setter still requires a part: a null value fails at the subscription as it does now, and I keep that remark in the comment. Assigning the same instance again unsubscribes and resubscribes it, evaluates the same answer, and stays quiet.

For existing callers little moves. The constructor still takes no arguments, which is how the dialog creates the object, and the code that copies Datei out of Stiffeningband for the calculation rules reads the same property and gets the same part. The divisor and the cut are not reset when a part disappears; they are only hidden, so setting a part again brings back the earlier entries. The one difference a caller meets without asking for it is that assigning a part now updates the flags immediately, which is the correction wanted.

A test should assign a part with 3 and 7 to an object holding an empty one, and expect both numeric flags true, HasStiffeningPart true and exactly one notice. Assigning an empty part should reverse this with one more notice, and exchanging two filled parts should give none. It should also change the replaced part afterwards and check that neither the flags nor the notice count move, since that pins down the matching of subscription and removal. Last, a handler that reads the flags should already find their new values.

@@ -2,8 +2,10 @@
  * Holds the stiffening parameters edited in a property grid: an embedded part of type
  * Input_Einbauteil_Nr7, an integer wall-height divisor and a cut taken from the opening width. It
  * follows the same order as the floor-anchor data: register property commands, compute visibility,
- * add range checks, then hook the part's Itemchanged to SetVisibility. As a result, the two
- * numeric values appear only after a part with non-zero Datei and Eintrag is set.
+ * add range checks, then hook the part's Itemchanged to UpdateStiffeningState. As a result, the
+ * two numeric values appear only while a part with non-zero Datei and Eintrag is set, whether that
+ * part was edited in place or assigned as a whole. HasStiffeningPartChanged tells the holder of
+ * the object when they appear or disappear, so that a displayed grid can be refreshed.
  */
 #region Using directives
 
@@ -33,10 +35,10 @@
 
             // The commands must exist before SetVisibility indexes them by name.
             AddPropertyCommands();
-            SetVisibility();
+            UpdateStiffeningState();
             AddValidationCommands();
 
-            m_Stiffeningband.Itemchanged += new Input_Einbauteil_Nr7.OnItemchanged(this.SetVisibility);
+            m_Stiffeningband.Itemchanged += new Input_Einbauteil_Nr7.OnItemchanged(this.UpdateStiffeningState);
         }
 
         #endregion  //   Constructor
@@ -53,20 +55,32 @@
 
         #region Visibility
 
-        private void SetVisibility()
+        // Runs after every change of the part: when it is edited in place (Itemchanged) and when
+        // another one is assigned.
+        private void UpdateStiffeningState()
         {
-            // Both numeric values are hidden first and re-shown only when a part is set, so each
-            // call starts from the same state regardless of earlier flags. Datei 0 or Eintrag 0
-            // leaves them hidden.
+            bool bHasPart = HasStiffeningPart();
+
+            // The flags are written before the notice, so that a handler already finds them
+            // up to date.
+            SetVisibility(bHasPart);
+
+            // Exchanging one valid part for another shows the same values as before.
+            if (bHasPart == m_bHasStiffeningPart)
+                return;
+
+            // Stored before the notice, because a handler may assign another part and so get
+            // here again.
+            m_bHasStiffeningPart = bHasPart;
+            RaiseHasStiffeningPartChanged();
+        }
+
+        private void SetVisibility(bool bHasPart)
+        {
+            // The part itself can always be chosen, both numeric values only matter with a part.
             PropertyCommands["Stiffeningband"].Visible = true;
-            PropertyCommands["WallHeightDivisor"].Visible = false;
-            PropertyCommands["CutFromOpeningwidth"].Visible = false;
-
-            if ((m_Stiffeningband.Datei != 0) && (m_Stiffeningband.Eintrag != 0))
-            {
-                PropertyCommands["WallHeightDivisor"].Visible = true;
-                PropertyCommands["CutFromOpeningwidth"].Visible = true;
-            }
+            PropertyCommands["WallHeightDivisor"].Visible = bHasPart;
+            PropertyCommands["CutFromOpeningwidth"].Visible = bHasPart;
         }
 
         #endregion  //   Visibility
@@ -83,6 +97,28 @@
 
         #endregion //  ValidationCommands
 
+        #region Stiffening state
+
+        // Raised when a part becomes set or unset, after the visibility flags were adapted.
+        // Handlers ask HasStiffeningPart for the current state.
+        public event System.EventHandler HasStiffeningPartChanged;
+
+        // A part counts as set when neither Datei nor Eintrag is 0. This is a method and not a
+        // property, so that it does not take part in the property grid.
+        public bool HasStiffeningPart()
+        {
+            return (m_Stiffeningband.Datei != 0) && (m_Stiffeningband.Eintrag != 0);
+        }
+
+        private void RaiseHasStiffeningPartChanged()
+        {
+            System.EventHandler handler = HasStiffeningPartChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
+        #endregion  //   Stiffening state
+
         #region Properties
 
         [Dormebex.PropertyGrid.Attribut.PropertyOrderAttribute(0)]
@@ -93,13 +129,15 @@
             get { return this.m_Stiffeningband; }
             set
             {
-                // Unlike the floor-anchor setter, this one does not call SetVisibility, so the
-                // flags follow the new part only after it next raises Itemchanged. value must not
-                // be null, since the subscription dereferences it.
+                // value must not be null, since the subscription dereferences it.
                 if (this.m_Stiffeningband != null)
-                    this.m_Stiffeningband.Itemchanged -= new Input_Einbauteil_Nr7.OnItemchanged(this.SetVisibility);
+                    this.m_Stiffeningband.Itemchanged -= new Input_Einbauteil_Nr7.OnItemchanged(this.UpdateStiffeningState);
                 this.m_Stiffeningband = value;
-                this.m_Stiffeningband.Itemchanged += new Input_Einbauteil_Nr7.OnItemchanged(this.SetVisibility);
+                this.m_Stiffeningband.Itemchanged += new Input_Einbauteil_Nr7.OnItemchanged(this.UpdateStiffeningState);
+
+                // The new part may already be filled in or empty without raising Itemchanged, so
+                // the state is worked out here as well.
+                UpdateStiffeningState();
             }
         }   //   Stiffeningband
 
@@ -128,6 +166,8 @@
         private Input_Einbauteil_Nr7 m_Stiffeningband;
         private int m_nWallHeightDivisor;
         private double m_fCutFromOpeningwidth;
+        // Result of the last UpdateStiffeningState, needed to notice a change.
+        private bool m_bHasStiffeningPart;
 
         #endregion //  Member Variables
     }   //  class PG_EBTStiffening_Data
